Resized photos from phones and many cameras often come out sideways or upside down. These devices store the pixels in sensor order and record the correct way up in the EXIF orientation tag. The resizer draws the raw pixels into a fresh bitmap and saves it, so the tag is lost and the copy looks wrong in every viewer. The 1024-pixel limit is also applied to the wrong edge for rotated photos. The saved copy should look the way the original does in a normal viewer, upright or mirrored as intended, at the right size.

Resize loads the source with Bitmap.FromFile and picks the new size by comparing image.Width with image.Height. It then draws the source into a new Bitmap of that size with HighQualityBicubic and saves it as JPEG at quality 95. The new Bitmap has no property items, so the JPEG holds no EXIF. That mostly does no harm, with one exception: the orientation tag, 0x0112. A camera held upright usually stores a landscape-shaped pixel grid and sets orientation to 6 ("rotate 90° clockwise to display"). Viewers honour the tag, so the original looks fine. The resized copy has the same landscape grid and no tag, so it shows lying on its side.

The size calculation is affected too. It reads the stored dimensions, not the displayed ones. Take a portrait photo stored as 4000x3000 with orientation 6. Today the width-greater-than-height branch gives newwidth 1024 and newheight (int)(3000/4000*1024) = 768, saved as a 1024x768 landscape JPEG that shows rotated. With the orientation applied first, the bitmap becomes 3000x4000, and the else branch gives newheight 1024 and newwidth 768. That is a 768x1024 portrait that shows upright. For orientation 3 on the same 4000x3000 grid, the output stays 1024x768 but is no longer upside down.

There are two ways to fix this. I could carry the orientation property over to newImage so viewers keep rotating the copy. Or I could bake the rotation into the pixels. Copying the property needs a PropertyItem, which has no public constructor, so the usual trick is to borrow one from the source image. It would also leave the size computed on the wrong axis, and some consumers of the output ignore EXIF anyway. Baking the rotation in fixes both at once and needs no metadata at all. So right after FromFile, I read the tag, map it to a RotateFlipType, and call image.RotateFlip on the source when the result is not RotateNoneFlipNone. RotateFlip changes the in-memory bitmap, and Width and Height swap for the 90° and 270° cases. The existing size logic and the "4000x3000 gives 1024x768" comment stay correct, because they now work on the upright picture.

The mapping goes in a small private static helper at the end of the class. It checks PropertyIdList for 0x0112 with Array.IndexOf, so images without the tag skip GetPropertyItem, which throws when the id is missing. It also gives up when the value is shorter than two bytes. The tag is a SHORT, so BitConverter.ToUInt16 of the first two bytes gives the value. Value 2 maps to RotateNoneFlipX and 3 to Rotate180FlipNone. Value 4 is a vertical mirror, which is Rotate180FlipX. Value 5 is a transpose, Rotate90FlipX. Value 6 maps to Rotate90FlipNone and 7, the transverse, to Rotate270FlipX. Value 8 maps to Rotate270FlipNone. I checked 5 and 7 by following a pixel (x, y): a clockwise quarter turn followed by a horizontal flip sends it to (y, x), which is the transpose. A three-quarter turn followed by the flip sends it to (H-1-y, W-1-x), which is the transverse. Value 1, anything else, and a missing tag all give RotateNoneFlipNone, so the source is left as it is.

Nothing outside the upright-orientation case changes for callers. The signature is the same, and the output is still a JPEG at quality 95 written to saveTo. Images without the tag, and all PNG, BMP and GIF sources, follow exactly the same path as today. Only tagged images change: they get the same size rule applied to the upright picture, and the saved pixels come out rotated or mirrored accordingly. The summary comment should say this, since it currently describes only the edge limit and re-encoding.

One detail is worth noting. The rotation happens before the try/finally that disposes the source. If RotateFlip ever failed, the source would leak until finalisation, the same as a failure in the size calculation today. I keep it where it is, because the width and height read just afterwards must already be the rotated ones. Saving to the same path is unaffected: FromFile's lock is still released in the finally before Save runs.

A test should use a small JPEG fixture that carries orientation 6, for example 40 pixels wide and 20 high with a known coloured corner. After the call to ImageResizer.Resize(source, dest), the test should assert that the output is 20 wide and 40 high and that the marked corner has moved where a clockwise quarter turn puts it. A second case with orientation 1, or no EXIF at all, should confirm that the size and pixel placement are unchanged. Another with orientation 3 should check that the dimensions stay the same while the corner moves to the opposite side.

@@ -8,6 +8,8 @@
         /// <summary>
         /// Saves a copy whose longer edge is at most 1024 pixels, keeping the aspect ratio, as a
         /// JPEG at quality 95. Smaller images keep their size but are re-encoded.
+        /// The EXIF orientation of the source is applied to the pixels first, so the copy shows
+        /// upright without that tag, and the edge limit applies to the upright image.
         /// </summary>
         public static void Resize(string filename, string saveTo)
         {
@@ -27,6 +29,13 @@
             }
 
             System.Drawing.Bitmap image = (System.Drawing.Bitmap)System.Drawing.Bitmap.FromFile(filename);
+            // The copy carries no EXIF, so turn the pixels upright now; Width and Height below are
+            // then those of the picture as it is meant to be seen.
+            System.Drawing.RotateFlipType orientationFix = GetOrientationFix(image);
+            if (orientationFix != System.Drawing.RotateFlipType.RotateNoneFlipNone)
+            {
+                image.RotateFlip(orientationFix);
+            }
             //calc new size
             int newwidth = -1;
             int newheight = -1;
@@ -69,5 +78,36 @@
             newImage.Dispose();
             //save Jpeg high quality!
         }
+
+        /// <summary>
+        /// Maps the EXIF orientation tag (0x0112) of an image to the rotation and flip that make it
+        /// upright. Images without the tag, or with an unknown value, need no change.
+        /// </summary>
+        private static System.Drawing.RotateFlipType GetOrientationFix(System.Drawing.Image image)
+        {
+            const int orientationTag = 0x0112;
+            if (Array.IndexOf(image.PropertyIdList, orientationTag) < 0)
+            {
+                return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
+
+            System.Drawing.Imaging.PropertyItem item = image.GetPropertyItem(orientationTag);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
+
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: return System.Drawing.RotateFlipType.RotateNoneFlipX;
+                case 3: return System.Drawing.RotateFlipType.Rotate180FlipNone;
+                case 4: return System.Drawing.RotateFlipType.Rotate180FlipX;
+                case 5: return System.Drawing.RotateFlipType.Rotate90FlipX;
+                case 6: return System.Drawing.RotateFlipType.Rotate90FlipNone;
+                case 7: return System.Drawing.RotateFlipType.Rotate270FlipX;
+                case 8: return System.Drawing.RotateFlipType.Rotate270FlipNone;
+                default: return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
